Random voice lines repeat too easily. When a mode asks for "one of ouch1 to ouch3", each call draws afresh, so the same line can play two or three times in a row while others go unheard. If one file of a set is missing, a share of calls simply say nothing and report zero length, which throws off the modes that time their next step by it. Voice sets should play in shuffled rounds: no line returns before the rest of its set has played, and the next round does not open with the line just heard. Missing files should be left out of the rotation. A line played by number should count as heard too.

Today speechRange builds its clip name as prefix plus Random.Range(1, numOfSamples + 1) and looks it up with find. Every call is an independent draw. With a set of three, the next line matches the previous one a third of the time, and nothing stops one line from coming up three times running. Taunts, hit reactions and call-outs are exactly where players notice this. The callers cannot fix it themselves, because speechRange hands back only a length and never says which sample it chose.

The second weakness comes from the same draw. When prefix2 is absent from voiceClips, find logs "audioHelper: no voice clip prefix2" and speechRange returns 0f on roughly a third of calls. The length is what the modes use to time what comes next, so a gap in a set turns into a random silence plus a timing of zero. The set of lines that really exist is known in voiceClips, and the draw should come from that set.

The fix I want is a shuffle bag per prefix. It holds the sample numbers still to be heard in the current round, shuffled, and the call takes from its end. When the bag is empty it is refilled from 1 to numOfSamples. Only numbers whose clip is present in voiceClips go in, and the new order comes from a Fisher–Yates pass with Random.Range(0, i + 1), which covers 0 to i because the integer overload excludes its upper bound. A second dictionary remembers the last number heard for each prefix. If the freshly shuffled bag would open with that number, and the bag holds more than one entry, its end is swapped with its front, so a round boundary never produces a back-to-back repeat.

A simpler idea the code itself suggests is to keep the random draw and reroll once if it matches the last pick. That stops immediate repeats, but one line can still dominate while another goes unheard for a long time, and it does nothing about missing files. The bag fixes both, and its cost is a list of a few integers per prefix. I also considered keying the bag by prefix plus count. Instead I key by prefix and keep the count beside it in a third dictionary. When a caller asks for the same prefix with a different count, the bag is emptied and rebuilt for the new range. That keeps one "last heard" per prefix, which is what matters to the ear.

Dropped lines need care. Without playQue, speechRange skips the line when soundManager.voiceBusy is set and the call neither interrupts nor queues. Today that costs nothing, since the next call draws again. With a bag, removing the number at pick time would mark a line heard that never played. So picking only peeks at the bag's end, and the number is removed and recorded as last only after soundManager.playVoice has been called. A dropped line stays first in its round and is offered again on the next call. speechRange still returns the chosen line's length whether it played or not, as it does now, because callers time their next step by it either way.

speechWhich plays prefix + which chosen by the mode. If a mode says line 2 of a set by number and then asks speechRange for a random one, the random one should not be line 2 again. After playing, speechWhich therefore removes which from that prefix's bag if there is one and records it as last. This happens only when voiceClips holds the clip, so a missing line does not disturb the rotation. Its return value is the same float that voice returns now.

The bag, count and last-heard dictionaries are static, like everything else here. init already resets pinAPI's load counters for a machine built again in the same run, so it should also clear these three dictionaries. The rounds then start afresh with that machine. This is also where a bag filled early is cleaned up. If a mode spoke before every voice file had loaded, its bag would hold only the lines present then. Even without a rebuild that heals itself, because the next refill reads voiceClips again.

Edge cases. numOfSamples of 1 gives a bag of [1] every round, and the last-heard swap is skipped because the bag count is not above one, so a single-line set plays every time as before. A count below one is taken as one, so such a call still asks for prefix1 and does not come back empty just because the range is empty. When none of prefix1 to prefixN is loaded, the bag stays empty. The pick returns 0, speechRange logs "audioHelper: no voice clip " followed by prefix1 to prefixN, and it returns 0f, as it returns 0f for a miss today. The log text differs from the single-name message find gives, and a set with only some of its lines missing no longer logs its missing numbers at all. Sample numbers start at 1, so 0 is free to mean "nothing to play".

Here is an example with values. Three calls to speechRange("ouch", 3) today might give ouch2, ouch2, ouch1, each drawn independently with probability one third. With the bag, the first call refills it to something like [2, 1, 3] and takes 3, then 1, then 2. The fourth call refills to a new shuffle. If that shuffle ends in 2, the last one heard, the 2 is swapped to the front, so the fourth line is 1 or 3.

A second example covers a missing file. If ouch2 was never loaded, today a third of calls log "no voice clip ouch2" and return 0f. With the bag, refills hold only 1 and 3, and every call plays one of them and returns its real length. A test should also pin down the dropped line. With voiceBusy true and playQue false, speechRange("ouch", 3) returns the length of the line at the bag's end but does not remove it. The next call with the voice free plays that same number.

What a test should fix in place: over N calls with N samples present, each sample plays exactly once per round. No two consecutive picks are equal when at least two samples exist. Missing numbers never appear. Changing numOfSamples for a prefix rebuilds the range. speechWhich(prefix, k) removes k from the current round. init empties all three dictionaries.

The doc comment on speechRange says "picked at random", which stops being accurate. It should describe the rounds and what happens to a dropped line. speechWhich's comment should say that its line counts as heard, and the class summary gains a clause about numbered sets. The helpers go with the other private lookups, after musicClip. The public signatures of speechRange and speechWhich do not change, so every caller compiles and gets a float length as before.

Nothing else in the voice path moves. playVoice, playVoice_noduck and the countdown still go through voice and find untouched, since they name one exact clip and have no set to rotate. The queueing, interrupt and duck arguments pass to soundManager.playVoice exactly as now. The SFX and music paths are not part of this.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The modes' way to sound: SFX on the mixer's channels, music and ambience from
-/// audioMusicFiles.clips, and voice lines through a queue. init creates the mixer (SoundManager)
+/// audioMusicFiles.clips, and voice lines through a queue, the numbered sets of them in shuffled
+/// rounds. init creates the mixer (SoundManager)
 /// and starts the loaders: SFX and voice from the cabinet's sound folder, music through
 /// audioMusicFiles. pinAPI.audioLoadProgress reaches pinAPI.audioFilesToLoad once all are in.
 /// </summary>
@@ -18,6 +19,13 @@
     public static Dictionary<string, AudioClip> sfxClips = new Dictionary<string, AudioClip>();
     public static Dictionary<string, AudioClip> voiceClips = new Dictionary<string, AudioClip>();
 
+    // Numbered voice sets (prefix1 to prefixN): the numbers still to play in this round, taken
+    // from the end, the N the round was built for, and the number heard last, so no line comes
+    // back before the others of its set have had their turn.
+    static Dictionary<string, List<int>> speechBags = new Dictionary<string, List<int>>();
+    static Dictionary<string, int> speechSizes = new Dictionary<string, int>();
+    static Dictionary<string, int> speechLast = new Dictionary<string, int>();
+
     // Files still to load, shown on the boot screen.
     public static int sfx_count;
     public static int voice_count;
@@ -51,6 +59,10 @@
         // A machine built again in the same run counts its own loads only.
         pinAPI.audioFilesToLoad = 0;
         pinAPI.audioLoadProgress = 0;
+        // ... and starts its voice rounds afresh.
+        speechBags.Clear();
+        speechSizes.Clear();
+        speechLast.Clear();
         load(path + "sfx", typeSFX);
         load(path + "voice", typeVoice);
         // load_all_music adds 1 to audioLoadProgress once all of its folders are loaded.
@@ -158,6 +170,74 @@
         return null;
     }
 
+    /// <summary>
+    /// The number of the next line of prefix1 to prefixN in its round, or 0 when none of them is
+    /// loaded. The number stays in the round until heardSample takes it out.
+    /// </summary>
+    static int pickSample(string prefix, int numOfSamples)
+    {
+        if (numOfSamples < 1)
+        {
+            numOfSamples = 1;
+        }
+        List<int> bag;
+        if (!speechBags.TryGetValue(prefix, out bag))
+        {
+            bag = new List<int>();
+            speechBags[prefix] = bag;
+        }
+        int size;
+        if (!speechSizes.TryGetValue(prefix, out size) || size != numOfSamples)
+        {
+            bag.Clear();
+            speechSizes[prefix] = numOfSamples;
+        }
+        if (bag.Count == 0)
+        {
+            refillSpeech(prefix, numOfSamples, bag);
+        }
+        return bag.Count == 0 ? 0 : bag[bag.Count - 1];
+    }
+
+    /// <summary>
+    /// Fills bag with the loaded lines of prefix1 to prefixN in a new random order; the line heard
+    /// last does not open the round.
+    /// </summary>
+    static void refillSpeech(string prefix, int numOfSamples, List<int> bag)
+    {
+        bag.Clear();
+        for (int i = 1; i <= numOfSamples; i++)
+        {
+            if (voiceClips.ContainsKey(prefix + i))
+            {
+                bag.Add(i);
+            }
+        }
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+        int last;
+        if (bag.Count > 1 && speechLast.TryGetValue(prefix, out last) && bag[bag.Count - 1] == last)
+        {
+            bag[bag.Count - 1] = bag[0];
+            bag[0] = last;
+        }
+    }
+
+    static void heardSample(string prefix, int which)
+    {
+        List<int> bag;
+        if (speechBags.TryGetValue(prefix, out bag))
+        {
+            bag.Remove(which);
+        }
+        speechLast[prefix] = which;
+    }
+
     // ---------------------------------------------------------------- SFX
 
     /// <summary>
@@ -314,30 +394,41 @@
     }
 
     /// <summary>
-    /// Plays one of prefix1 to prefixN, picked at random, and returns its length in seconds (the
-    /// modes time what follows by it). Without playQue the line does not wait in the queue: it is
-    /// dropped when another line is playing, unless it interrupts.
+    /// Plays one of prefix1 to prefixN and returns its length in seconds (the modes time what
+    /// follows by it). The lines come in shuffled rounds: none plays again before every other
+    /// loaded line of the set has had its turn, and missing ones are left out. Without playQue
+    /// the line does not wait in the queue: it is dropped when another line is playing, unless
+    /// it interrupts, and it stays next in its round.
     /// </summary>
     public static float speechRange(string prefix, int numOfSamples = 1, bool playQue = true, bool interrupt = false, bool nowait = false)
     {
-        AudioClip line = find(voiceClips, prefix + Random.Range(1, numOfSamples + 1), "voice");
-        if (line == null)
-        {
+        int which = pickSample(prefix, numOfSamples);
+        if (which == 0)
+        {
+            Debug.Log("audioHelper: no voice clip " + prefix + "1 to " + prefix + numOfSamples);
             return 0f;
         }
+        AudioClip line = voiceClips[prefix + which];
         if (playQue || interrupt || !soundManager.voiceBusy)
         {
             soundManager.playVoice(line, interrupt, nowait, true);
+            heardSample(prefix, which);
         }
         return line.length;
     }
 
     /// <summary>
-    /// Plays prefix + which; cut interrupts the voice.
+    /// Plays prefix + which; cut interrupts the voice. The line counts as heard in its set's
+    /// round, so speechRange does not bring it straight back.
     /// </summary>
     public static float speechWhich(string prefix, int which, bool cut = false)
     {
-        return voice(prefix + which, cut, cut, true);
+        float length = voice(prefix + which, cut, cut, true);
+        if (voiceClips.ContainsKey(prefix + which))
+        {
+            heardSample(prefix, which);
+        }
+        return length;
     }
 
     public static void stopVoice()
